The tree lookups by name, class or test only ever hand back the first match. Code that needs every matching element, such as all rows with one class or all elements of one game type, has to write its own walk and repeat the depth limit. Make it possible to get all matches by name, class, game type or test, in tree order, with the option to leave out subtrees of a given name. Collecting the texts of a subtree should offer the same option. Existing lookups and text calls must give exactly what they give today.

Every lookup here answers one question: which element comes first. ByName and ByClass both go through Find, Find hands over to FindOutside, and FindOutside returns as soon as a child's walk yields something. That suits a single button or tile, but it cannot answer "give me all of them". The only members that gather more than one thing are Texts and Classes, and they gather strings, not elements.

The need is real in the rest of the program. Some code compares its own depth with Tree.MaxDepth, which probably means it walks the tree by itself, and other code filters elements by comparing TypeName with a fixed name. Each private walk has to get the null check, the depth limit and the child order right again, and that is this class's job.

Texts shows the same gap from another side. It carries its own null check, depth check and child loop, a second version of the walk that FindOutside already does. Because it is separate, it never gained the ability to pass over a named subtree. A caller who wants the texts of a panel without those of its header has to sort them out afterwards, which strings alone do not allow.

My approach is to treat FindOutside as the one downward walk. It calls the test on each element before its children and stops only on a match, so a test that always answers false visits the whole tree. FindAll passes such a test, records each element the caller's own test accepts, and returns the list. AllByName, AllByClass and AllByType are thin wrappers over it, just as ByName and ByClass are over Find. Texts goes through the same walk and takes a skip name.

I consider a lazy iterator instead, but I prefer a finished list. Callers are likely to restyle or move the elements they get, and changing a tree while a suspended walk stands in the middle of it invites missed or repeated elements. Classes already returns a copy for that reason. A new private visitor method is the other candidate, but it would have the same shape as FindOutside and add a second name for one thing.

Take a root holding two children, A and C, both with the class "row", where A contains B, also with the class "row". Today ByClass(root, "row") gives A, and nothing offers B or C. AllByClass(root, "row") gives A, B, C in that order. A match does not close its branch, so B is listed even though it sits inside A. That has to be said in the comment, since someone might expect only the outermost matches. ByClass itself keeps giving A.

For Texts, take a panel with a child named "head" that shows "Final", then a label showing "Goals", then a label with an empty text. Today the call gives "Final", "Goals", and the new body gives the same when no skip name is passed, because the empty text is still dropped and the element's own text still comes before its children's. With skip set to "head" the result is just "Goals". If the start element itself is named "head", the result is empty, since the name is checked on the start element too.

Compatibility hangs mostly on the Texts signature. The new parameter goes last, after depth, so calls that pass only an element, a list or a depth keep their meaning. A null element or a depth beyond MaxDepth still returns the given list untouched, or a new empty one. I leave FirstText alone: an extra optional parameter there could break any place that passes it as a method group, and its job is a first match anyway. The class summary has to mention types and full matches, or it undersells what the class does.

A test should pin the order and the nesting with the A, B, C tree, an empty list rather than null for both a null element and a tree without matches, and a skipped subtree whose inner matches stay out. For Texts it should compare the result with and without skip, check that a list passed in is the one returned with its earlier entries kept, and check that a start depth of 101 adds nothing. The cost is one closure per call, which I accept next to the walk itself.

@@ -5,8 +5,9 @@
 namespace IxveVia;
 
 /// <summary>
-/// Walks over FM's element trees: lookups by name, class or test, and the texts they show. Every
-/// walk goes depth-first over <c>hierarchy</c>, the start element included, and takes a null element.
+/// Walks over FM's element trees: lookups by name, class, type or test, for the first match or for
+/// all of them, and the texts they show. Every walk goes depth-first over <c>hierarchy</c>, the
+/// start element included, and takes a null element.
 /// </summary>
 internal static class Tree
 {
@@ -18,6 +19,12 @@
 
     /// <summary>The first element carrying the USS class <paramref name="cls"/>.</summary>
     public static VisualElement ByClass(VisualElement root, string cls) => Find(root, x => x.ClassListContains(cls));
+
+    /// <summary>Every element named <paramref name="name"/>, as <see cref="FindAll"/> lists them.</summary>
+    public static List<VisualElement> AllByName(VisualElement root, string name) => FindAll(root, x => x.name == name);
+
+    /// <summary>Every element carrying the USS class <paramref name="cls"/>, as <see cref="FindAll"/> lists them.</summary>
+    public static List<VisualElement> AllByClass(VisualElement root, string cls) => FindAll(root, x => x.ClassListContains(cls));
 
     /// <summary>The first element that passes the test; <paramref name="depth"/> is the start element's own depth.</summary>
     public static VisualElement Find(VisualElement e, Func<VisualElement, bool> test, int depth = 0) => FindOutside(e, test, null, depth);
@@ -35,17 +42,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Every element that passes the test, in tree order; empty when there is none. Matches inside
+    /// another match are listed too; subtrees whose root is named <paramref name="skip"/> are passed
+    /// over. The list is complete on return, so callers may change the tree while they loop.
+    /// </summary>
+    public static List<VisualElement> FindAll(VisualElement e, Func<VisualElement, bool> test, string skip = null)
+    {
+        var all = new List<VisualElement>();
+        // The inner test never reports a match, so the walk runs to its end.
+        FindOutside(e, x =>
+        {
+            if (test(x)) all.Add(x);
+            return false;
+        }, skip);
+        return all;
+    }
+
     /// <summary>The text the element itself shows, rich-text tags included; null when it is no text element.</summary>
     public static string Text(VisualElement e) => e?.TryCast<TextElement>()?.text;
 
-    /// <summary>Every non-empty text in the subtree, in tree order, added to <paramref name="into"/> when given.</summary>
-    public static List<string> Texts(VisualElement e, List<string> into = null, int depth = 0)
+    /// <summary>
+    /// Every non-empty text in the subtree, in tree order, added to <paramref name="into"/> when given;
+    /// subtrees whose root is named <paramref name="skip"/> are passed over.
+    /// </summary>
+    public static List<string> Texts(VisualElement e, List<string> into = null, int depth = 0, string skip = null)
     {
         into ??= new List<string>();
-        if (e == null || depth > MaxDepth) return into;
-        var t = Text(e);
-        if (!string.IsNullOrEmpty(t)) into.Add(t);
-        for (int i = 0, n = e.hierarchy.childCount; i < n; i++) Texts(e.hierarchy[i], into, depth + 1);
+        FindOutside(e, x =>
+        {
+            var t = Text(x);
+            if (!string.IsNullOrEmpty(t)) into.Add(t);
+            return false;
+        }, skip, depth);
         return into;
     }
 
@@ -64,6 +93,9 @@
     /// <summary>The game's class name of the element ("SIText", "FMTacticsShirt" …); "" for null.</summary>
     public static string TypeName(VisualElement e) => e == null ? "" : e.GetIl2CppType().Name;
 
+    /// <summary>Every element whose <see cref="TypeName"/> is <paramref name="type"/>, as <see cref="FindAll"/> lists them.</summary>
+    public static List<VisualElement> AllByType(VisualElement root, string type) => FindAll(root, x => TypeName(x) == type);
+
     /// <summary>True when <paramref name="e"/> is <paramref name="root"/> or inside it; compared by native pointer.</summary>
     public static bool IsUnder(VisualElement e, VisualElement root)
     {
